The slot configuration popup always opens on the blade page, even when the player was last working on the gun or city page, so they have to pick their page again each time. Reopening should bring back the last page used, with blades as the starting page otherwise.

When SetActive opens the popup, it calls SetTab with a fixed PageType.BLADE, then moves to State.SelectTabList. The literal ignores whatever page the player had selected before. Someone tuning gun slots who closes the popup and opens it again is put back on blades. The need comes entirely from that one argument; the rest of the opening sequence can stay as it is.

The manager already exposes currentPageType, which as far as I can tell reports the page held by the tab menu and should survive hiding the window. I prefer reading it to adding a separate "last page" field, because a second copy would have to be updated wherever the tab changes and could drift. Following the page shown by the battle panels is another option, but that answers a different question from where the player left off in this menu.

The value needs a check before use. Before any page has been chosen, the tab menu may hold something that is not a real slot page, such as MAX. So I put the choice in a small helper, get_open_page_type, which passes BLADE, GUN and CITY through and turns anything else into BLADE. The other SetTab arguments stay true, true, false, so opening still forces the tab selection and reloads the slot icons without a state change, and set_state still lands on the tab list. Closing does not consult the helper at all.

With GUN as the current page, opening today passes BLADE to SetTab; with the helper it passes GUN. With MAX, both pass BLADE. A test should pin down those two cases plus CITY, and confirm that the popup still starts in SelectTabList. What still has to be checked is the tab menu's initial value: if it is anything other than BLADE or a non-page value, the very first opening would differ from today's.

@@ -395,7 +395,8 @@
       this.button_close.SetDestinationColor();
 
       // ʒu̒
-      this.SetTab( UIBtlSpritesManager.PageType.BLADE, true, true, false );
+      // Opens on the page used last time, so the player can carry on from there.
+      this.SetTab( this.get_open_page_type(), true, true, false );
       
       // tab list Ԃɂ
       this.set_state( State.SelectTabList );
@@ -421,6 +422,24 @@
 
     // Runs for both opening and closing, passing the new active flag.
     SingletonMonoBehaviour< SubMenuManager >.Instance.SetUpPopWindow( _active );
+  }
+
+  /// <summary>
+  /// Page the popup opens on: the tab selected last, or BLADE while no real slot page is selected.
+  /// </summary>
+  private UIBtlSpritesManager.PageType get_open_page_type()
+  {
+    UIBtlSpritesManager.PageType page_type = this.currentPageType;
+    switch ( page_type )
+    {
+    case UIBtlSpritesManager.PageType.BLADE:
+    case UIBtlSpritesManager.PageType.GUN:
+    case UIBtlSpritesManager.PageType.CITY:
+      return page_type;
+
+    default:
+      return UIBtlSpritesManager.PageType.BLADE;
+    }
   }
 
   /// <summary>
